The write coordinator sends every operation that hashes to a shard in one request to that shard's primary, however many there are. A large client batch whose ids mostly land on one shard becomes one huge internal request. It has to be replicated within the fixed reply timeout, and on a not-primary reply it is resent whole up to three times. Large writes should reach each shard in bounded pieces, sent one after another in their original order. If a piece fails, the result should say how many operations were never sent.

Today `WriteAsync` groups the operations by `ClusterShardHash.GetShard(x.Id, index.ShardCount)` and turns each group into a single `ShardWriteRequest`. The comment there says it plainly: the whole group goes to one node in one request. `WriteShardAsync` sends that request through `SendToPrimaryAsync`. The remote wait is `_settings.ReplicationTimeout + _settings.ProposalTimeout`, a budget that does not depend on how many operations the request carries. Nothing bounds the request size. An index call with thousands of documents, or a cluster with few shards, produces one request per shard that can be arbitrarily large. It must finish replication inside the same fixed window as a request of ten documents. When the reply is not-primary, the whole payload is resent, up to `MaxAttempts` times.

I want a fixed upper bound on operations per internal request. It lives in a private constant next to `RetryDelay` and `MaxAttempts`. The settings object comes from elsewhere and may be persisted or shared between nodes, so I do not add a setting to it. Shards stay independent and are still written in parallel through `Task.WhenAll`. Within one shard, the pieces go out one after another.

The sequencing matters. `IndexAsync` does not deduplicate ids, so the same id can appear twice in one client batch, and both copies hash to the same shard. If the pieces of one shard ran in parallel, the later copy could land first and the older document would win. With the pieces sent in order and kept in the client's order, the last write still wins, as it does today inside one request. `GroupBy` keeps elements in source order within each group and yields groups in order of first key appearance. Splitting by `position / MaxOperationsPerRequest` therefore gives contiguous slices in the original order.

I considered two other shapes. One is to flatten all batches of all shards into one `Task.WhenAll`. That breaks the ordering argument above and can put many concurrent requests on one primary. The other is to keep going after a failed batch for the same shard. `WriteShardAsync` only returns a failure after its retries are exhausted or for a non-retryable error. In both cases the next batch to the same shard is very likely to fail the same way, and it would cost up to three more sends and two more delays. So a shard stops at its first failed batch.

Stopping leaves some operations unsent, and the caller must be able to tell. The result type is defined elsewhere and I do not change its shape. I report the gap through the members it already has. The failed batch adds its usual `Shard {n}: {error}` entry and sets `ShardUnavailable` exactly as before. The unsent remainder adds one more error entry for that shard with the operation count. Their ids are absent from `Ids`, which the existing comment already defines as only the ids that landed. `Success` is still `Errors.Count == 0`, so it is false in that case, as it would have been anyway.

A new helper in the class runs one shard's batches in order. It returns the results of the batches it actually attempted and stops after the first failure. The merge loop then walks each shard's batches and results in parallel index order. Successful batches add their ids, the failed batch adds its error, and the number of results tells how many batches were never attempted. The pairing still relies on `Task.WhenAll` preserving task order, as the existing comment notes. The pairing is now between a shard's list of batches and that shard's list of results.

Take 1200 delete ids that all hash to shard 2. Today that is one `ShardWriteRequest` with 1200 operations. With a limit of 500 it becomes three requests of 500, 500 and 200, sent in that order to the shard's primary. Suppose the second batch comes back not-primary three times. Today the single request would fail, the result would hold `Shard 2: <error>`, `Ids` would be empty, and `ShardUnavailable` would be true. Under the new lines, `Ids` holds the first 500 ids, `Errors` holds `Shard 2: <error>`, and a second entry says 200 operations were not sent. `ShardUnavailable` is true.

Now take 900 documents spread over three shards, roughly 300 each. Every shard gets a single batch below the limit, so there is one request per shard, as today. The error text, the ids and the flag are identical to today's.

Edge cases. An empty operation list still makes no groups, so `Success` is true with `Count` 0, and the existing comment stays correct. A shard group of exactly `MaxOperationsPerRequest` operations is one batch, since positions 0 to 499 divide to 0. Position 500 starts the second batch. Cancellation keeps its current behaviour: the retry delay throws and the exception propagates through `Task.WhenAll`. The transport and the local replication call already receive the token. `Count` still reflects every operation passed in, whether or not it was sent.

Several comments become false and must be mended. The file header describes writing every group to the primary in parallel. The class summary says each group is sent as one. The retry-budget comment speaks of a group, and the remark about one request per node no longer holds. Each will describe batches and the sequential order within a shard. The `WriteShardAsync` logic itself does not change. It already works on one `ShardWriteRequest`, which is now simply a batch.

A test should pin down several things. A single shard with more than the limit is split into ordered batches whose concatenated ids equal the input order. A failing middle batch stops the later ones and yields the extra error with the right count. `Ids` then holds only the ids of the earlier batches. A batch count of one gives exactly today's error text and no extra entry. The constructor and the registration through `builder.RegisterType<ClusterWriteCoordinator>()` stay as they are, so dependency wiring is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns client index and delete calls into shard operations, groups them by the shard each id
- * hashes to, and writes every group to that shard's primary in parallel. IndexAsync and
+ * hashes to, splits every group into batches of bounded size and writes the shards in parallel,
+ * the batches of one shard one after another in their original order. IndexAsync and
  * DeleteAsync only build the operation list, and WriteAsync checks that the index exists in the
- * cluster state, groups the operations and merges the per-shard results. WriteShardAsync retries a
- * group while the reply says the target is not the primary. SendToPrimaryAsync reads the cluster
+ * cluster state, groups and batches the operations and merges the per-batch results. A shard stops
+ * at its first failed batch. WriteShardAsync retries a
+ * batch while the reply says the target is not the primary. SendToPrimaryAsync reads the cluster
  * state anew on each try, so a primary change recorded between tries redirects the next send.
  */
 using System;
@@ -18,16 +20,22 @@
 {
     /// <summary>
     /// The write-coordinating node: it takes a client request, splits the records
-    /// by the shards and sends each group to the shard's primary copy.
+    /// by the shards and sends each group, in batches, to the shard's primary copy.
     /// </summary>
     public sealed class ClusterWriteCoordinator : IClusterWriteCoordinator
     {
         /// <summary>
-        /// With three attempts, a group waits through at most two 500 ms delays (1 s in total)
+        /// With three attempts, a batch waits through at most two 500 ms delays (1 s in total)
         /// besides its three sends.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
         private const int MaxAttempts               = 3;
+
+        /// <summary>
+        /// The largest number of operations sent to a primary in one request; a bigger shard group
+        /// is split into several requests sent in order.
+        /// </summary>
+        private const int MaxOperationsPerRequest   = 500;
 
         private readonly ClusterSettings           _settings;
         private readonly IClusterStateService      _stateService;
@@ -103,40 +111,81 @@
                 return result;
             }
 
-            // The id defines the shard, and with it — the primary; the whole group goes to one node in one request
+            // The id defines the shard, and with it — the primary; the group goes to that node in
+            // batches of at most MaxOperationsPerRequest, each keeping the client's order
             var groups = operations
                 .GroupBy(x => ClusterShardHash.GetShard(x.Id, index.ShardCount))
-                .Select(x => new ShardWriteRequest
+                .Select(x => x
+                    .Select((operation, position) => new { Operation = operation, Position = position })
+                    .GroupBy(y => y.Position / MaxOperationsPerRequest)
+                    .Select(y => new ShardWriteRequest
+                    {
+                        IndexName  = indexName,
+                        Shard      = x.Key,
+                        Operations = y.Select(z => z.Operation).ToList()
+                    })
+                    .ToList())
+                .ToList();
+
+            // Task.WhenAll returns results in the same order as the tasks, which the loop below
+            // relies on to pair results[i] with groups[i]; inside a shard, results[i][j] belongs
+            // to groups[i][j].
+            var results = await Task.WhenAll(groups.Select(x => WriteBatchesAsync(x, cancellationToken))).ConfigureAwait(false);
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var batches      = groups[i];
+                var batchResults = results[i];
+
+                for (var j = 0; j < batchResults.Count; j++)
                 {
-                    IndexName  = indexName,
-                    Shard      = x.Key,
-                    Operations = x.ToList()
-                })
-                .ToList();
-
-            // Task.WhenAll returns results in the same order as the tasks, which the loop below
-            // relies on to pair results[i] with groups[i].
-            var results = await Task.WhenAll(groups.Select(x => WriteShardAsync(x, cancellationToken))).ConfigureAwait(false);
-
-            for (var i = 0; i < groups.Count; i++)
-            {
-                // Ids lists only the ids of groups that succeeded, so a partial write still
-                // reports what landed.
-                if (results[i].Success)
-                    result.Ids.AddRange(groups[i].Operations.Select(x => x.Id));
-                else
-                {
-                    result.Errors.Add($"Shard {groups[i].Shard}: {results[i].Error}");
-                    // Set when any failing group ended on a not-primary reply; other failures
-                    // leave the flag unchanged.
-                    result.ShardUnavailable |= results[i].NotPrimary;
+                    // Ids lists only the ids of batches that succeeded, so a partial write still
+                    // reports what landed.
+                    if (batchResults[j].Success)
+                        result.Ids.AddRange(batches[j].Operations.Select(x => x.Id));
+                    else
+                    {
+                        result.Errors.Add($"Shard {batches[j].Shard}: {batchResults[j].Error}");
+                        // Set when any failing batch ended on a not-primary reply; other failures
+                        // leave the flag unchanged.
+                        result.ShardUnavailable |= batchResults[j].NotPrimary;
+                    }
                 }
+
+                // Batches after a failed one are never sent; their operations are reported apart.
+                var skipped = batches.Skip(batchResults.Count).Sum(x => x.Operations.Count);
+
+                if (skipped > 0)
+                    result.Errors.Add($"Shard {batches[0].Shard}: {skipped} operation(s) were not sent after an earlier batch failed");
             }
 
             // An empty operation list makes no groups, so it reports success with Count 0.
             result.Success = result.Errors.Count == 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the batches of one shard one after another, so that a later write of the same id
+        /// cannot overtake an earlier one. Stops at the first failed batch and returns the results
+        /// of the batches actually attempted.
+        /// </summary>
+        private async Task<List<ShardWriteResult>> WriteBatchesAsync(List<ShardWriteRequest> batches, CancellationToken cancellationToken)
+        {
+            var results = new List<ShardWriteResult>();
+
+            foreach (var batch in batches)
+            {
+                var result = await WriteShardAsync(batch, cancellationToken).ConfigureAwait(false);
+
+                results.Add(result);
+
+                // The retries for this batch are exhausted; the next one would hit the same primary.
+                if (!result.Success)
+                    break;
+            }
+
+            return results;
         }
 
         /// <summary>
